When the machine stops, the row drops from 400 units per second to nothing in a single frame, on the first frame the chosen item is at or past the centre. The item therefore rests off centre by an amount that depends on the frame rate. A long frame during slowdown can also leave the row crawling. The row should glide to rest with the chosen item exactly at x 0 and its neighbours still evenly spaced, and behave alike at any frame rate. StopMachine keeps its signature; its callback may come roughly half a second later.

The stop has two stages today, both inside StoppingState. While _velocity is above _boundaryVelocity, it loses _startVelocity * Time.deltaTime each frame. Once it is at or below that boundary, the first frame picks the leftmost item and gives it the requested rarity, and later frames only wait for that item to reach x 0 or more. When it does, _velocity becomes 0 and the state moves to Stopped.

The first problem is the halt itself. Nothing slows the row between the boundary speed and rest, so a row moving at 400 units per second freezes between one frame and the next. This is the moment the player watches most closely, and it reads as a cut and not as a machine coming to rest.

The second problem is where it freezes. The test is only that the chosen item's x is at least 0, and nothing corrects what lies beyond. With the item at -1 and 0.02 seconds of movement before the next check, it travels 8 units, is found at 7, and stays at 7. With 0.1 seconds it travels 40 and rests at 39. The reveal then takes place wherever the item happened to be.

The third problem sits in the slowdown. The subtraction has no floor, so the last step can go well under the boundary. At 410 with a frame of 0.1 seconds, the speed becomes 310, and the row holds 310 until the item arrives. A longer hitch makes the final approach slower still. The comment there admits this by saying that the speed stops falling on the first frame at or below 400.

I want the speed near the centre to follow from the distance left, not from elapsed time. Constant braking from speed v over a distance d gives a speed of v times the square root of remaining over d. If I compute that afresh every frame from the chosen item's actual position, errors from uneven frames do not accumulate: an item that has moved too far simply gets a lower speed next time.

The obvious alternative is to keep subtracting a fixed deceleration until the speed hits zero. That needs the start of braking to be timed precisely, and any uneven frame makes the row stop short or long. Another option is to snap the item to 0 at the present halt and leave the rest alone. That centres it but adds a visible jump of up to a frame's travel at full boundary speed, and the abrupt halt remains. I could also stop using velocities and place the items along a curve, but that replaces how the whole row moves for the sake of its last second.

I brake over 200 units, the gap between two items, so the glide covers the last slot. At 400 units per second that slot takes half a second now; under constant braking it takes about one second. Braking over the entire approach would double its duration, which seems too much against a spin-down sound that starts when StopMachine is called. Whether that clip still fits with the extra half second has to be checked by ear.

The square root only reaches zero at the target, so I need a point at which to call it done. Half a unit works well: at that distance the formula still gives 20 units per second, so the row never creeps so slowly that it fails to arrive, and I need no separate minimum speed. Within half a unit, or past the centre, the row is put in place and _velocity becomes 0.

Taking the earlier case again, the item at -1 now gets a speed of about 28.3. After 0.02 seconds it is near -0.43, inside the tolerance, and the final shift brings it to 0. At 50 units out the speed is 200, and at 200 units or more it is still 400. With frames of 0.1 seconds the worst overshoot is about 2 units, from an item 2 units out moving at 40, and the shift takes those back as well.

The final shift has to apply to every item and not just the chosen one. Moving one item alone would close the gap on one side and widen it on the other. SettleRow adds the same x offset to each item, so the spacing survives and y and z are left as they are. I pass the remaining distance, which is the negative of the chosen item's x, so the sum for that item is exactly zero and not merely close to it.

For the slowdown, Mathf.Max against _boundaryVelocity gives the missing floor. The 410 case with a 0.1 second frame now yields 400, so the approach always begins at the same speed. Since the speed lands exactly on the boundary, I can pick the item on that same frame, where today the choice waits for the next one. The rule for choosing stays: the smallest local x wins, and the first item found wins a tie.

I keep _gachaAssigned as the switch between slowing and landing and add no machine states. That also keeps a repeated StopMachine call harmless during the landing. If the state goes back to Stopping after an item has been assigned, StoppingState goes straight to LandGacha, which continues from the item's position without choosing a second item. If the row is already at rest, the remaining distance is 0, the shift does nothing, and the state proceeds to Stopped, as it does today.

The caller I know of, GachaAnimationController, passes a rarity and EndAnimationCallBack to StopMachine. Both arguments keep their meaning, and the only difference for it is the slightly later callback. The velocity is probably applied in world units while x is read in local ones. The braking formula depends on a ratio of distances, so a scaled parent would change how long the glide lasts but not where it ends.

A play mode test should pin the outcome and not the curve. After StopMachine, at both a high and a low frame rate, the revealed item's local x should be 0 within float precision and adjacent items should still be 200 apart. The speed during the approach should never exceed 400 and should fall as the item covers the last 200 units. A test with one long frame during slowdown should show that the approach starts at 400, and a second StopMachine call mid-landing should leave the same item chosen.

@@ -2,8 +2,9 @@
  * Drives the spinning row of gacha items and stops it on a chosen item. Init creates ten items and
  * sets the row moving right at constant speed. Each Update runs the current state's step, then
  * sets every item's velocity. StopMachine switches to Stopping, which slows the row, picks the
- * item to reveal, gives it the requested rarity and halts once it reaches x 0. The following
- * states play the stop and reveal animations, then invoke the callback passed to StopMachine.
+ * item to reveal, gives it the requested rarity, brakes over the last stretch and rests the row
+ * with that item exactly at x 0. The following states play the stop and reveal animations, then
+ * invoke the callback passed to StopMachine.
  */
 using UnityEngine;
 using System;
@@ -27,11 +28,20 @@
 	
 	const float _startVelocity			= 1000;
 	/// <summary>
-	/// Deceleration ends once speed reaches 400, this value.
+	/// Speed the row slows down to, 400, and holds until the chosen item is near the centre.
 	/// </summary>
 	const float _boundaryVelocity		= _startVelocity/2.5f;
 
 	const float _deltaTeleport			= 1000;
+
+	/// <summary>
+	/// Distance before x 0 over which the row brakes to rest: 200, the gap between two items.
+	/// </summary>
+	const float _landingDistance		= _separation;
+	/// <summary>
+	/// Once the chosen item is this close to x 0, the row is put exactly in place.
+	/// </summary>
+	const float _landingTolerance		= 0.5f;
 
 	[SerializeField] private GameObject 		_gachaItemPrefab = null;
 	
@@ -39,6 +49,7 @@
 	State 					_machineState;
 	CharacterDataModel.RarityType 			_gachaItemtype;
 
+	// Set once the item to reveal is picked. From then on its position decides the row's speed.
 	bool _gachaAssigned;
 	float _velocity; 
 	int _gachaAssignedIndex;
@@ -74,6 +85,10 @@
 		UpdatePosition ();
 	}
 
+	/// <summary>
+	/// Brings the row to rest with an item of the given rarity exactly at its centre, plays the
+	/// reveal on that item and then invokes the callback.
+	/// </summary>
 	public void StopMachine(CharacterDataModel.RarityType gachaItemtype, Action cb)
 	{
         _machineLoopAudioSource.Stop(0f);
@@ -121,42 +136,78 @@
 
 	private void StoppingState()
 	{
-		if (_velocity > _boundaryVelocity)
-		{
-		    // Speed falls by 1000 per second. It stops falling on the first frame at or below 400
-		    // and holds there until the chosen item arrives.
-		    _velocity -= _startVelocity * Time.deltaTime;
-		}
-		else if(_velocity <= _boundaryVelocity)
-		{
-			if(!_gachaAssigned)
+		if(!_gachaAssigned)
+		{
+			SlowDown();
+		}
+		else
+		{
+			LandGacha();
+		}
+	}
+
+	private void SlowDown()
+	{
+		// Speed falls by 1000 per second but never below 400, so a long frame cannot leave the
+		// row crawling towards the centre.
+		_velocity = Mathf.Max(_velocity - _startVelocity * Time.deltaTime, _boundaryVelocity);
+
+		if(_velocity <= _boundaryVelocity)
+		{
+			AssignGacha();
+		}
+	}
+
+	private void AssignGacha()
+	{
+		// The leftmost item has the longest way to go. The requested rarity is forced on it,
+		// only once.
+		_gachaAssignedIndex = GetLeftmostItemIndex();
+		_gachaItems[_gachaAssignedIndex].IsTheGacha = true;
+		_gachaItems[_gachaAssignedIndex].SetType(_gachaItemtype);
+		_gachaAssigned = true;
+	}
+
+	private int GetLeftmostItemIndex()
+	{
+		int leftmost = 0;
+		for(int i = 1; i < _totalItems; ++i)
+		{
+			if(_gachaItems[i].gameObject.transform.localPosition.x < _gachaItems[leftmost].gameObject.transform.localPosition.x)
 			{
-				// This picks the leftmost item (any x below 2000) and forces the requested rarity
-				// on it, only once.
-				float index = 2000;
-				for(int i = 0; i < _totalItems; ++i)
-				{
-					if(_gachaItems[i].gameObject.transform.localPosition.x < index)
-					{
-						_gachaAssignedIndex = i;
-						index = _gachaItems[i].gameObject.transform.localPosition.x;
-					}
-				}
-
-				_gachaItems[_gachaAssignedIndex].IsTheGacha = true;
-				_gachaItems[_gachaAssignedIndex].SetType(_gachaItemtype);
-				_gachaAssigned = true;
+				leftmost = i;
 			}
-			else
-			{
-				// The row halts on the first frame the chosen item is at x 0 or more.
-				if(_gachaItems[_gachaAssignedIndex].gameObject.transform.localPosition.x >= 0)
-				{
-					_velocity = 0;
-					_machineState = State.Stopped;
-				}
-			}
-		}
+		}
+		return leftmost;
+	}
+
+	private void LandGacha()
+	{
+		// Positive while the chosen item is left of the centre, negative once it is past it.
+		float remaining = -_gachaItems[_gachaAssignedIndex].gameObject.transform.localPosition.x;
+
+		if(remaining <= _landingTolerance)
+		{
+			SettleRow(remaining);
+			_velocity = 0;
+			_machineState = State.Stopped;
+		}
+		else
+		{
+			_velocity = GetLandingVelocity(remaining);
+		}
+	}
+
+	private float GetLandingVelocity(float remaining)
+	{
+		if(remaining >= _landingDistance)
+		{
+			return _boundaryVelocity;
+		}
+
+		// This is the speed of constant braking that ends at x 0. It depends only on the distance
+		// left, so uneven frames correct themselves.
+		return _boundaryVelocity * Mathf.Sqrt(remaining / _landingDistance);
 	}
 
 	private void StoppedState()
@@ -192,6 +243,15 @@
 
 	#endregion // State
 	
+	private void SettleRow(float offset)
+	{
+		// Every item moves by the same amount, so the gaps between them are kept.
+		for(int i = 0; i < _totalItems; ++i)
+		{
+			_gachaItems[i].gameObject.transform.localPosition += new Vector3(offset, 0, 0);
+		}
+	}
+
 	private void UpdatePosition()
 	{
 		for(int i = 0; i < _totalItems; ++i)
